When a failed bookmark request returns JSON that carries no error details, building the result crashes and the server's answer is lost. Such a response should instead be reported as an HTTP error with the body as its reason, so callers still get a usable result.

The JSON branch converts the body to an MFBookmarkError and then reads e.Error.Code and e.Error.Message straight away. That only holds when the body has the expected error object. A gateway or another endpoint can answer with valid JSON of a different shape, and then Error is most likely left null, so building the failure result throws a NullReferenceException. The manager passes response.Data and response.BodyType into this constructor, so the shape of the body is decided by the server and not by our code.

Take the body {"status":"busy"}. Under the present lines the conversion should give an object whose Error is null, and the read of e.Error.Code throws. Under the new lines the check fails, control reaches the shared tail, and the result has Code HttpError and ErrorReason {"status":"busy"}. A body with code 401 and message "denied" still gives MFPublicApiError and "401:denied".

I prefer HttpError over MFPublicApiError here because the latter goes with a "code:message" reason in this branch, and there is neither a code nor a message to join. The else branch already treats an unclassified body as an HTTP error with its raw text, so falling through to the same two assignments keeps one rule and avoids an invented reason. One consequence is that MFUtility copies ErrorReason into its message for HttpError, so the raw JSON can reach the user, just as other raw bodies already do.

The literal body null should convert to a null object, so I check e as well as e.Error. JSON that cannot be parsed at all is a separate matter: whatever the converter does with it today stays as it is. The summary at the top says JSON bodies are parsed into code and message, which needs qualifying. Tests should pin down an object without the error part, the literal null, a complete error, and a non-JSON body, checking both Code and ErrorReason each time.

@@ -1,8 +1,9 @@
 /*
  * Packages the outcome of a bookmark operation as a success flag, an id, an error category and a
  * reason text. One constructor classifies a response body. A body containing the unauthorized
- * marker is trimmed at its first break tag, JSON bodies are parsed into code and message, and any
- * other body counts as an HTTP error. The other constructor maps exceptions: SQLite exceptions
+ * marker is trimmed at its first break tag, JSON bodies with an error object are parsed into code
+ * and message, and any other body, including JSON without that object, counts as an HTTP error.
+ * The other constructor maps exceptions: SQLite exceptions
  * become database errors and all others fatal errors. Both constructors set the code and reason
  * whatever success flag is passed.
  */
@@ -85,15 +86,19 @@
             {
                 MFBookmarkError e = (MFBookmarkError) MFJsonManager.ConvertJsonToObject<MFBookmarkError>(reason);
 
-                Code = MFBookmarkCommon.ErrorCode.MFPublicApiError;
-                // Joined as "code:message", e.g. code 401 and message "denied" give "401:denied".
-                ErrorReason = e.Error.Code + ":" + e.Error.Message;
+                // Valid JSON may still lack the error object, e.g. {"status":"busy"} or null.
+                if (e != null && e.Error != null)
+                {
+                    Code = MFBookmarkCommon.ErrorCode.MFPublicApiError;
+                    // Joined as "code:message", e.g. code 401 and message "denied" give "401:denied".
+                    ErrorReason = e.Error.Code + ":" + e.Error.Message;
+                    return;
+                }
             }
-            else
-            {
-                Code = MFBookmarkCommon.ErrorCode.HttpError;
-                ErrorReason = reason;
-            }
+
+            // No error details to extract, so the body itself is the reason.
+            Code = MFBookmarkCommon.ErrorCode.HttpError;
+            ErrorReason = reason;
         }
 
         internal MFBookmarkResult(Boolean success, String id, Exception e)
